A tree is prepared only when its tab is entered, so a form that wires up its reports or changes their data while a tab is already open cannot ask for the tree on that tab to be prepared. Give forms one call that does this for the currently open tab and leaves the others lazy. A page that is in no tab control should count as not open, where today that check throws.

PrepareIfNeeded is called on every entry into a tab, and it decides for itself whether any work is left. That covers a user who switches tabs. It does not cover a tab that stays open while the form changes something, because no entry happens then. LinksInspectorForm keeps its reports in a Dictionary keyed by EnumLinkInspectorTabs, so today it would have to work out the open entry itself and call PrepareIfNeeded on that entry's SuggTree. The test for "this is the open tab" exists only inside the lambda passed to SetIsSelectedFunc, where no form can use it.

I move that test into a public IsSelected property on the report and add a static PrepareSelected, which takes the same dictionary type as DoPlumbing. It goes through the values and calls PrepareIfNeeded where there is a SuggTree and IsSelected is true. The lambda then returns rd.IsSelected, so the tree and the form share one definition of "open". I considered having DoPlumbing prepare the open tab itself at the end. However, that would start work at a moment the form did not choose, possibly before its data is ready. With a separate call, existing callers of DoPlumbing keep their lazy loading.

The existing expression casts TabPage.Parent to TabControl and reads SelectedTab straight away. For a page whose Parent is null, the cast yields null and reading SelectedTab throws a NullReferenceException. A Parent of another type gives an InvalidCastException. In a loop over all reports, one page taken out of its TabControl would therefore stop the open tab from being prepared if its report came before the open one. IsSelected uses "as" and a null check, so both cases give false. This also changes what the tree's own selected function gives for such a page, and the comment saying that the page must sit inside a TabControl has to change with it.

Take a TabControl whose SelectedTab is the LinksByHostName page, while the LinksByAnchorText page has been removed and has a null Parent. Under the present lambda the first page gives true and the second throws. With IsSelected the first still gives true and the second gives false, so PrepareSelected calls PrepareIfNeeded once, on the LinksByHostName tree. If the open page belongs to a report without a SuggTree, PrepareSelected does nothing. I do not stop at the first match, because nothing in the class requires all pages to share one TabControl.

A test should pin down IsSelected for a selected page, for an unselected page in the same TabControl, and for a page with no Parent. It should also check that PrepareSelected reaches only the open tab's tree and accepts a report whose SuggTree is null. Repeated calls should be cheap, since PrepareIfNeeded is already called on every tab entry. Whether it notices data that changed after an earlier preparation depends on SuggestionTreeLinks and still has to be checked.

@@ -44,6 +44,30 @@
 
         public PieChartParameters<String, LinkDescriptor> PieChartParams { get; set; }
 
+        // True while this page is the selected tab of the TabControl that holds it. A page that
+        // sits in no TabControl counts as not selected.
+        public bool IsSelected
+        {
+            get
+            {
+                TabControl tabControl = this.TabPage.Parent as TabControl;
+                return tabControl != null && tabControl.SelectedTab == this.TabPage;
+            }
+        }
+
+        // Prepares the tree on the tab that is open right now, for callers that cannot wait for
+        // the next Enter event. Has to run after DoPlumbing; the other tabs stay lazy.
+        public static void PrepareSelected(Dictionary<T, RepDescrLinks<T>> reports)
+        {
+            foreach (RepDescrLinks<T> rd in reports.Values)
+            {
+                if (rd.SuggTree != null && rd.IsSelected)
+                {
+                    rd.SuggTree.PrepareIfNeeded();
+                }
+            }
+        }
+
         public static void DoPlumbing(Dictionary<T, RepDescrLinks<T>> reports)
         {
             foreach (T st in reports.Keys)
@@ -64,10 +88,9 @@
                     suggTree.SetPieChartLegendVisibility(true);
 
                     suggTree.SetEmptyTextFuncText(rd.EmptyTextFunc);
-                    // The cast runs each time the function is evaluated, so by then the page must
-                    // sit inside a TabControl; the tree counts as selected only while its own tab
-                    // is that control's selected tab.
-                    suggTree.SetIsSelectedFunc(() => rd.TabPage == ((TabControl) rd.TabPage.Parent).SelectedTab);
+                    // IsSelected is read each time the function is evaluated, so the tree counts as
+                    // selected only while its own tab is the open one.
+                    suggTree.SetIsSelectedFunc(() => rd.IsSelected);
 
                     // PrepareIfNeeded is called on every entry into the tab; deciding whether any
                     // work is left is up to that method.
